When a share key or a comma-separated list of keys is refused, the only answer is "no". The same answer covers an empty entry, a key that is too short, a forbidden character, a run of neighbouring characters, and too few digits or letters. In a list, nothing tells which key is at fault. Please let callers learn what is wrong and where in the text the trouble lies, and let them read the minimum counts, so a settings screen can give a useful hint. Which keys and lists are accepted must not change, and the existing yes/no checks must keep working as they do.

IsProperKey knows a good deal about a key at the moment it refuses it, and then throws that knowledge away. It has separate checks for a blank or short key, for a character outside the two allowed sets, for a run of neighbouring characters, and for the counts of digits and letters, and every one of them ends in the same false. Whoever asked can only say that the key is wrong.

The list check makes this worse. IsProperKeyList splits the text on commas, trims each item and passes it to IsProperKey, and one bad item refuses the whole list. With four or five keys in a text box, the person typing has to go through each of them by eye. LivePage stores the shared keys only when this check says yes, so this is where a precise answer would be most useful.

The rules are also not easy to guess. The ten character minimum and the five plus five counts are bare numbers inside the method, and the rule about runs is subtle: "abc" passes while "abcd" or "abab" does not. A general hint such as "use digits and letters" would not help someone who has tripped over that last rule.

So I want a result with two parts: the kind of problem and its index in the text that was checked. An enum suits the kind, because a caller can switch on it and choose its own wording. The index lets a page place the cursor or mark the character. I name the enum eKeyProblem, with the lower case e that the program already uses for eDatatypes.

I considered returning a ready sentence instead. The app takes its visible texts from AppResources, so a fixed English sentence from this helper would probably be out of place in a translated page. An enum leaves the wording to the page. To let that wording mention the limits, I turn the three numbers into public constants, MinKeyLength, MinKeyDigits and MinKeyLetters, and the check itself uses them, so text and rule cannot drift apart.

I also considered a second method that works out the reason only after IsProperKey has said no. That would mean two copies of the same rules, and sooner or later they would disagree. It is better for the rules to live once, in FindKeyProblem, and for IsProperKey to ask whether the answer is None. The signature and the boolean result stay, so the REST clients and LivePage that call it need no change.

The index needs a clear meaning in every case. For a forbidden character it is that character. For a run it is the character that completes it, since that is where the check gives up. For problems of the key as a whole, meaning missing, too short, or too few digits or letters, it is the start of the key, zero. For an accepted key it is -1, so it cannot be mistaken for a real place. The loop has to become an indexed one to supply this. It walks the lowercased copy, and ToLower works character by character, so the index fits the original text too.

Take "abcd-12345". Today IsProperKey returns false and that is all. With the new lines the first two neighbouring steps bring the run count to 1 at "c", and "d" brings it to 2, so FindKeyProblem returns Sequence with position 3. IsProperKey still returns false for it.

For a list, the index should refer to the whole text and not to the trimmed item, because the whole text is what the caller holds. I therefore keep the start of each item while going through the list, add the blanks that Trim takes off the front, and then add the index inside the key. Take "z8x4c-6v2b9-q1, 1f3a_c2-9b07". Today the answer is false. The first key is fourteen characters long and passes, so the second item starts at 15, its one leading blank moves the key to 16, and the underscore is at index 4 within it. FindKeyListProblem returns BadCharacter with position 20, which is exactly the underscore.

A trailing comma deserves care. In "z8x4c-6v2b9-q1," the second item is empty, which refuses the list today and must go on doing so. The new answer is Missing with position 15, which equals the length of the text and so lies just behind its last character. That is a sensible cursor position but not a valid index for reading a character, so the doc comment has to say so. An item made only of blanks behaves alike: the position falls behind the blanks, on the next comma or at the end.

The list check has its own early refusal for texts shorter than eight characters. I leave that out of the new method. Every item of such a text is shorter than ten characters, so the check of the first item refuses it anyway, and the boolean result is the same. The gain is a better answer: for "a,b" the caller gets TooShort at the first item, and for "," it gets Missing, where a separate guard would have to invent one answer for the whole text. The guard for null or blank text must stay, since the split needs a string.

Only the first problem is reported. A key can break several rules, but collecting them all would need a larger result type and would force the loop to carry on after a forbidden character, where the later counts mean little. The order follows the present checks: blank, short, then the characters from left to right, then the counts. Where both counts could be complained about I name digits first. The hyphen belongs to the letter set in this check and counts towards the letters, which the comments on the enum and the constant should state, because the name alone suggests otherwise.

Tests should pin each enum value with its position: null and blank text, a nine character key, a bad character in the middle, "abcd-12345", a key such as "qwxz-tmrk-7a" with a single digit, and an accepted key with None and -1. For lists they should cover the leading blank, the trailing comma and a fault in the second key. One further test should compare both boolean checks with None over the same inputs, including lists shorter than eight characters, so that the yes/no answers stay tied to the detailed ones.

Nothing stored or sent is touched, since no key is rewritten and both new methods only read their input. LivePage will not show hints by itself after this; it still has to call FindKeyListProblem and choose its texts, which belongs to that page. The opening comment of the file describes the helper's duties, so it should mention this one as well.

@@ -1,5 +1,6 @@
 /*
- * Builds and checks share keys, packs a Coordinate into comma-separated text and back, and maps
+ * Builds and checks share keys, tells what is wrong with a rejected key or key list and where,
+ * packs a Coordinate into comma-separated text and back, and maps
  * Azure location records onto Waypoint objects. A waypoint's Source holds "id,key", which GetId
  * and GetKey split apart again, since keys that pass IsProperKey hold no commas.
  */
@@ -13,6 +14,40 @@
 {
 	public class HelperAzure
 	{
+		#region Key rules
+
+		/// <summary>Least number of characters in a share key.</summary>
+		public const int MinKeyLength = 10;
+
+		/// <summary>Least number of digits in a share key.</summary>
+		public const int MinKeyDigits = 5;
+
+		/// <summary>Least number of letters in a share key, hyphens included.</summary>
+		public const int MinKeyLetters = 5;
+
+		/// <summary>
+		/// The first rule that a share key breaks.
+		/// </summary>
+		public enum eKeyProblem
+		{
+			/// <summary>The key is accepted.</summary>
+			None,
+			/// <summary>There is no key, or only blanks.</summary>
+			Missing,
+			/// <summary>Fewer than MinKeyLength characters.</summary>
+			TooShort,
+			/// <summary>A character other than a-z, 0-9 or hyphen.</summary>
+			BadCharacter,
+			/// <summary>A run of neighbouring characters, such as "abcd" or "abab".</summary>
+			Sequence,
+			/// <summary>Fewer than MinKeyDigits digits.</summary>
+			TooFewDigits,
+			/// <summary>Fewer than MinKeyLetters letters and hyphens.</summary>
+			TooFewLetters
+		}
+
+		#endregion
+
 		#region Helper functions
 
 		/// <summary>
@@ -43,8 +78,23 @@
 
 		public static bool IsProperKey(String key)
 		{
-			if (String.IsNullOrWhiteSpace(key) || key.Length < 10)
-				return false;
+			int position;
+			return FindKeyProblem(key, out position) == eKeyProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that the key breaks, or None if the key is accepted.
+		/// </summary>
+		/// <param name="key">A single share key.</param>
+		/// <param name="position">Index of the offending character, 0 if the problem concerns the
+		/// key as a whole, or -1 if there is no problem.</param>
+		public static eKeyProblem FindKeyProblem(String key, out int position)
+		{
+			position = 0;
+			if (String.IsNullOrWhiteSpace(key))
+				return eKeyProblem.Missing;
+			if (key.Length < MinKeyLength)
+				return eKeyProblem.TooShort;
 
 			string cislice = "01234567890";			// Important requirement as password
 			string znaky = "abcdefghijklmnopqrstuvwxyz-";
@@ -56,14 +106,19 @@
 			char prev_char = '<';
 			int prev_diff_ascii = 0;
 
-			foreach (char c in key.ToLower())
-			{
+			string lower = key.ToLower();
+			for (int i = 0; i < lower.Length; i++)
+			{
+				char c = lower[i];
 				if (cislice.IndexOf(c) >= 0)
 					num_cislic++;
 				else if (znaky.IndexOf(c) >= 0)
 					num_znaku++;
 				else
-					return false;
+				{
+					position = i;
+					return eKeyProblem.BadCharacter;
+				}
 
 				// Tracks runs of neighbouring characters in either direction: "abc" or "321"
 				// reaches a count of 1 and passes, while "abcd" or "abab" reaches 2 and is
@@ -74,7 +129,10 @@
 					consequtive_ascii++;
 
 					if (consequtive_ascii == 2)
-						return false;  // 3 consequtive characters is too much
+					{
+						position = i;
+						return eKeyProblem.Sequence;  // 3 consequtive characters is too much
+					}
 				}
 				else
 					consequtive_ascii = 0;
@@ -83,25 +141,56 @@
 				prev_diff_ascii = diff_ascii;
 			}
 
-			if (num_cislic >= 5 && num_znaku >= 5)
-				return true;
-
-			return false;
+			if (num_cislic < MinKeyDigits)
+				return eKeyProblem.TooFewDigits;
+			if (num_znaku < MinKeyLetters)
+				return eKeyProblem.TooFewLetters;
+
+			position = -1;
+			return eKeyProblem.None;
 		}
 
 		public static bool IsProperKeyList(String keylist)
 		{
-			if (String.IsNullOrWhiteSpace(keylist) || keylist.Length < 8)
-				return false;
+			int position;
+			return FindKeyListProblem(keylist, out position) == eKeyProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the problem of the first bad key in a comma-separated list, or None if all keys
+		/// are accepted.
+		/// </summary>
+		/// <param name="keylist">Share keys separated by commas.</param>
+		/// <param name="position">Index in keylist of the offending character or of the start of
+		/// the bad key, or -1 if there is no problem. For an empty last item it equals the length
+		/// of keylist.</param>
+		public static eKeyProblem FindKeyListProblem(String keylist, out int position)
+		{
+			position = 0;
+			if (String.IsNullOrWhiteSpace(keylist))
+				return eKeyProblem.Missing;
 
 			// Only split on comma to allow space as part of name
 			string[] items = keylist.Split(',');
-			// Each trimmed item must pass IsProperKey, so one bad or empty item, such as after a
-			// trailing comma, rejects the whole list.
+			int item_start = 0;
+			// Each trimmed item must pass FindKeyProblem, so one bad or empty item, such as after
+			// a trailing comma, rejects the whole list.
 			foreach (var k in items)
-				if (!IsProperKey(k.Trim()))
-					return false;
-			return true;
+			{
+				int key_position;
+				var problem = FindKeyProblem(k.Trim(), out key_position);
+				if (problem != eKeyProblem.None)
+				{
+					// The key was checked without its leading blanks, so count them in again
+					int blanks = k.Length - k.TrimStart().Length;
+					position = item_start + blanks + key_position;
+					return problem;
+				}
+				item_start += k.Length + 1;  // 1 for the comma
+			}
+
+			position = -1;
+			return eKeyProblem.None;
 		}
 
 		public static String GetKey(String source)
